Listeners to PropertyChanged on the audio settings are left with stale values. Switching the channels off or on changes the bit rate that is read, but nothing announces it. After a product switch, the reported channels can differ while no notification goes out. HasChanged still reads false while the first edit is being announced, and reads true during parts of a reset.

Each notification should find the settings already in the state it describes. A reset should announce channels, bit rate and sample rate once each, changed or not, after the change flags are cleared. OnHasChanged should keep firing as it does now.

The trouble is that two properties here report something other than their backing fields, while the notification logic only looks at the backing fields. BitRateKb returns 128 whenever the stored channels are none, whatever rate is stored. Channels returns audio_int for one product regardless of what is stored. SetProperty compares the new value with the stored one and raises PropertyChanged only for the property whose setter was called, so any movement in a reported value that comes from somewhere else goes unannounced.

The plainest case is an editable instance with a stored bit rate of 192 and channels set to mono. Assigning none to Channels raises PropertyChanged for Channels and nothing else. From that moment BitRateKb reads 128, but a bound view has no reason to read it again and keeps showing 192. Turning the channels back on has the same fault in reverse: the reading returns to 192 while a view that had picked up 128 stays there.

Non-editable instances are affected too. They ignore the stored rate and report 256, but the check for none comes first, so switching channels moves their reading between 128 and 256. That rules out a remedy that only considers the stored bit rate or only editable instances. The right thing to compare is what the BitRateKb getter returns before and after the assignment.

So the Channels setter takes the reading first, calls SetProperty as it does today, and announces BitRateKb if the reading has moved. In the example above it holds 192, then reads 128, and raises the second notification. Going from mono to mixed gives 192 both times and stays quiet, as does a stored rate that happens to be 128. Raising BitRateKb on every channel change would be simpler, but it would tell listeners about changes that did not happen.

I deliberately do not make the same before-and-after comparison on Channels itself. Its getter asks for the selected product, and the setter currently has no need to. The BitRateKb getter works from the channels field and IsEditable, so reading it inside the setter adds no product request. I know the tests construct AudioSettings directly, and I would rather not make assigning a property depend on something answering that request.

Reset has the bit rate fault in a form that is easy to miss. Take an editable instance with none stored and a bit rate of 256. The first assignment finds 256 already stored, so SetProperty returns early. Assigning the default channels then raises Channels alone. The bit rate reading has gone from 128 to 256 and the view still says 128, immediately after an operation meant to bring everything back to defaults.

A product switch ends in the same method and adds its own gap. Suppose mixed is stored and visible, and the product changes to the one whose getter always says audio_int. If that product's default is also mixed, the assignment is a no-op for SetProperty, because it sees mixed against mixed. The property nevertheless reads audio_int now, and nobody is told. The opposite direction can fail the same way when the stored value already equals the incoming default.

There is also an ordering fault in SetProperty. It raises PropertyChanged and only afterwards sets HasChanged to true. A listener that reacts to the notification by asking whether there is something to save gets false on the first edit of a clean instance, and the right answer only on the second. Setting the flag before raising cures that. OnHasChanged stays where it is, ahead of the assignment and carrying the previous stored value, because its handlers may rely on that moment.

Moving the flag alone would make Reset worse, though. Its assignments go through the same setters, so listeners would be told about them with HasChanged reading true, and the clearing at the end is silent. Today that already happens from the second changed property onwards. A save button driven by these notifications would probably stay enabled after a reset. The two therefore have to be handled together.

My answer is to keep the setters quiet while Reset runs and let Reset announce Channels, BitRateKb and SampleRateKb itself once the flags are cleared. A small private method sits between the setters and RaisePropertyChanged and does nothing while the reset is in progress. I considered assigning the backing fields directly in Reset instead, but that would drop the OnHasChanged events the setters fire, and those should go on exactly as now. The quiet period ends in a finally block, so an exception halfway through cannot leave the instance mute for good.

Those three announcements are unconditional. Detecting a changed Channels reading would mean remembering what was last reported under the previous product, since by the time Reset runs the getter probably already answers for the new one. That is extra state to guard against a redundant notification, which is cheap here: AvailableChannels is already raised on every reset whether or not the list differs. A listener just reads the same value again.

The list of available channels keeps its own early announcement. The existing comment requires it to be rebuilt before Channels is assigned, and a two-way bound selector may write something back when its items are replaced. Keeping that step ahead of the assignments means such a write is still overwritten by the defaults and its flag cleared. I move it to the very start, before the quiet period, so it goes out ahead of the bit rate assignment as well.

One consequence deserves stating. A listener that writes into these settings while handling one of the three final notifications now leaves HasChanged true, where previously the clearing at the end would have wiped it out. I think that is correct, since such a write really does move the instance away from its defaults, but any handler that does this still has to be checked. The Left and Right channels send whatever notifications they have of their own during the reset, and I leave those alone. GeneralSettings resets both of its audio instances through this method, and its calls need no change.

Tests should record the property names raised together with the values read inside the handler. Switching an editable instance from mono to none must announce BitRateKb with a reading of 128, and mono to mixed must not announce it. The first edit must show HasChanged as true from within the handler. A reset starting from none must announce each of the three properties once, with the bit rate at 256 and HasChanged false. A product switch that leaves the stored channels equal must still announce Channels. A count of OnHasChanged events across a reset would pin the part that is meant to stay put.

@@ -21,6 +21,7 @@
         private const double DefaultSampleRateKb = 48.0;
         private AudioChannelsType channels;
         private bool hasChanged;
+        private bool isResetting;
         private double bitRateKb = DefaultBitRateKb;
         private double sampleRateKb = DefaultSampleRateKb;
 
@@ -68,14 +69,16 @@
         {
             get
             {
-                // With channels off the bit rate always reads 128, whatever is stored.
+                // With channels off the bit rate always reads 128, whatever is stored. The Channels
+                // setter therefore announces this property when switching channels moves the reading.
                 if (this.channels == AudioChannelsType.none)
                 {
                     return 128;
                 }
 
                 // Non-editable instances always report the default 256, so edits made through the
-                // setter on them are stored but never read back.
+                // setter on them are stored but never read back. Switching channels still moves what
+                // they report between 128 and 256.
                 return this.IsEditable ? this.bitRateKb : DefaultBitRateKb;
             }
 
@@ -96,13 +99,22 @@
             get
             {
                 // HD1 always reports audio_int regardless of the stored channels, so the value set
-                // by Reset only shows for other products.
+                // by Reset only shows for other products. A product switch can change what is read
+                // here without changing the stored value, so Reset always announces this property.
                 return this.SelectedProduct == ProductType.HD1 ? AudioChannelsType.audio_int : this.channels;
             }
 
             set
             {
+                double previousBitRateKb = this.BitRateKb;
+
                 this.SetProperty(ref this.channels, value);
+
+                // Switching the channels off or on also changes what BitRateKb reads.
+                if (!this.BitRateKb.Equals(previousBitRateKb))
+                {
+                    this.AnnounceProperty(nameof(this.BitRateKb));
+                }
             }
         }
 
@@ -218,34 +230,52 @@
         }
 
         /// <summary>
-        /// Resets this instance back to its default values.
+        /// Resets this instance back to its default values. <see cref="Channels" />, <see cref="BitRateKb" /> and
+        /// <see cref="SampleRateKb" /> are announced once they have all settled and the change flags are cleared.
         /// </summary>
         public void Reset()
         {
-            this.BitRateKb = DefaultBitRateKb;
-            // The available list must be rebuilt before Channels is assigned, so the UI offers
-            // only choices supported by the current product.
+            // The available list must be rebuilt and announced before Channels is assigned, so the
+            // UI offers only choices supported by the current product.
             this.GetAvailableChannels(this.SelectedProduct);
-            this.Channels = this.DefaultAudioChannelsType;
-
-            // On HD1 the external channel gets null line level and the internal false; other
-            // products use false on both.
-            if (this.SelectedProduct == ProductType.HD1)
-            {
-                this.Internal.Reset(false);
-                this.External.Reset(null);
-            }
-            else
-            {
-                this.Left.Reset(false);
-                this.Right.Reset(false);
-            }
-
-            this.SampleRateKb = DefaultSampleRateKb;
-
-            // Clears the flags on both channels too, so none of the assignments above count as
-            // user edits.
-            this.ClearHasChanged();
+
+            // The setters stay quiet until everything has settled, so no listener reads a half
+            // reset instance.
+            this.isResetting = true;
+            try
+            {
+                this.BitRateKb = DefaultBitRateKb;
+                this.Channels = this.DefaultAudioChannelsType;
+
+                // On HD1 the external channel gets null line level and the internal false; other
+                // products use false on both.
+                if (this.SelectedProduct == ProductType.HD1)
+                {
+                    this.Internal.Reset(false);
+                    this.External.Reset(null);
+                }
+                else
+                {
+                    this.Left.Reset(false);
+                    this.Right.Reset(false);
+                }
+
+                this.SampleRateKb = DefaultSampleRateKb;
+
+                // Clears the flags on both channels too, so none of the assignments above count as
+                // user edits.
+                this.ClearHasChanged();
+            }
+            finally
+            {
+                this.isResetting = false;
+            }
+
+            // Announced even when the stored values are unchanged, because a product switch can
+            // change what is read without changing what is stored.
+            this.RaisePropertyChanged(nameof(this.Channels));
+            this.RaisePropertyChanged(nameof(this.BitRateKb));
+            this.RaisePropertyChanged(nameof(this.SampleRateKb));
         }
 
         #endregion
@@ -264,6 +294,7 @@
         // ReSharper disable once IdentifierTypo
         private void SetProperty<T>(ref T property, T value, [CallerMemberName] string propertyName = null)
         {
+            // This compares with the stored value, which is not always what the property reports
             if (value.Equals(property))
             {
                 return;
@@ -275,11 +306,12 @@
             // Assign the property
             property = value;
 
+            // Indicate something has been changed, before PropertyChanged is raised so that its
+            // listeners already see HasChanged as true
+            this.HasChanged = true;
+
             // Invoke the PropertyChanged event handler
-            this.RaisePropertyChanged(propertyName);
-
-            // Indicate something has been changed
-            this.HasChanged = true;
+            this.AnnounceProperty(propertyName);
         }
 
         #region IOutputLog Implementation
@@ -293,6 +325,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Raises the <see cref="BasePropertyChanged.PropertyChanged"/> event for a property, except during a reset,
+        /// because <see cref="Reset"/> announces the properties itself once they have settled.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void AnnounceProperty(string propertyName)
+        {
+            if (this.isResetting)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
 
         private void GetAvailableChannels(ProductType productType)
         {
